The JPEG writers always use a fixed quality: the frame writer used for wallet output always encodes at 80, and the SaveImage overloads that take a bitmap always encode at 75. Only the in-memory writer lets the caller choose. Callers that want smaller files or higher fidelity cannot get them without duplicating the save logic, including its retry and disk-full handling. These writers should accept an optional quality, with today's values kept as defaults. A quality outside 1 to 100 should be rejected clearly, before any file is created or truncated, rather than surfacing as a misleading write error.

The file has three JPEG paths. WriteJpgFile builds a JpegBitmapEncoder with QualityLevel = 80 inside its try block. The private SaveImage(string, BitmapFrame, int count) sets enc.QualityLevel = 75. WriteJpgQ already takes a quality as ql. The two public SaveImage overloads that take a BitmapSource both go through the private one, so they are locked to 75. In practice only the in-memory writer lets a caller choose a quality, and it has a different retry policy: encode to memory, then three write attempts.

The fix is an optional quality parameter on each hard-coded path, defaulting to its current value. WriteJpgFile gains int quality = 80 after retry. Wallet calls it as WriteJpgFile(frame, destFile, 6), so the new parameter has to come last to keep that call working. The two public SaveImage overloads gain int quality = 75 as their last parameter. The private SaveImage takes quality as a required parameter before count, so each retry has to pass it along explicitly.

Overload resolution needs care. Once the change is in, the two-argument public overload has the shape (string, BitmapSource, int). The private one has (string, BitmapFrame, int, int count = 5). A three-argument call with a BitmapFrame would probably still pick the private one, because BitmapFrame is the better conversion. I don't want to rely on that. Both public overloads will call the private one with count given explicitly as 5. With four arguments the only applicable candidate is the private method: an int cannot convert to ColorContext, and the string overload needs a string second argument.

Existing calls elsewhere in the program resolve as before. SaveImage(inputFile, outputFile, 5) still binds to the string copy overload, because a string does not convert to BitmapSource. SaveImage(outputFile, image, context) still binds to the ColorContext overload, and the two-argument calls bind to the BitmapSource overload with quality 75. Classes outside this one cannot reach the private overload at all.

Validation matters more than it first looks. JpegBitmapEncoder.QualityLevel throws ArgumentOutOfRangeException for values below 1 or above 100. In WriteJpgFile the encoder is built inside the try after File.Open with FileMode.Create has already truncated the target. An out-of-range value there would land in the ArgumentException catch and be reported as "File corrupt". The user would see a corruption message and an empty file left on disk.

So I add a small private check that throws ArgumentOutOfRangeException naming the parameter. In WriteJpgFile it runs before File.Open, and in the public SaveImage overloads it runs before any frame is built. I deliberately leave that exception unwrapped. It is a caller mistake, not a disk or encoding failure, and wrapping it in a plain Exception with a write-error message would hide that. Everything that already goes through the catch blocks keeps its current message.

I considered a single class-wide default quality, or one shared constant. The two paths deliberately differ today, 80 for the frame writer and 75 for SaveImage. Unifying them would change output for existing callers, which the task doesn't ask for. Per-method defaults keep every current result byte-for-byte identical. I also leave WriteJpgQ alone. It already takes a quality, and its setter sits outside its try, so a bad value there already surfaces as ArgumentOutOfRangeException.

The retry paths must carry the quality through. WriteJpgFile's IOException branch recursively calls itself with --retry. Without forwarding quality, the retry would quietly fall back to 80, and a retried file would differ from a first-try file. The private SaveImage has two recursive calls, the IOException retry after the 2 s sleep and the OverflowException retry on a rebuilt frame. Both need quality added before --count. The comments that say "quality 75" in the public overload and in the private method's summary become false and get reworded. The WriteJpgFile summary gains a sentence about the quality parameter.

For an example, SaveImage("out\photo.png", image) today writes out\photo.jpg at quality 75 and returns that name. It still does, since quality defaults to 75 and count is passed as 5, matching the old default. SaveImage("out\photo.png", image, context, 90) writes out\photo.jpg at quality 90 with the colour context on the frame. If the first write hits a non-disk-full IOException, the retry after 2 s also encodes at 90. WriteJpgFile(frame, "a.jpg", 6, 0) today cannot be expressed. After the change it throws ArgumentOutOfRangeException before a.jpg is opened, so an existing a.jpg stays untouched. The same call with 101 behaves the same way, while 1 and 100 are accepted.

Tests should pin the defaults: the two-argument SaveImage and the three-argument WriteJpgFile call should produce the same bytes as before. An explicit quality should be honoured on a retry. One way is a target file held open by another stream for the first attempt and then released, checking that the output's size matches a direct encode at that quality. The boundaries 0 and 101 should throw ArgumentOutOfRangeException with no file created, and 1 and 100 should succeed. Finally, the existing positional calls should still compile against the same overloads.

@@ -46,14 +46,16 @@
        /// FileMode.Create truncates any existing file, and the name is forced to .jpg. Only
        /// IOExceptions raised while encoding are retried, up to retry more times and 500 ms apart,
        /// which is seven attempts by default; a failure in File.Open itself escapes unwrapped.
+       /// The JPEG quality defaults to 80; a value outside 1 to 100 is rejected before the file
+       /// is opened, so an existing file is not truncated.
        /// </summary>
-       internal static void WriteJpgFile(BitmapFrame destinationFrame, string outputFile, int retry = 6)
+       internal static void WriteJpgFile(BitmapFrame destinationFrame, string outputFile, int retry = 6, int quality = 80)
        {
-           
+           CheckJpegQuality(quality);
            var fileStream = File.Open(JpgFilename(outputFile), FileMode.Create, FileAccess.Write);
             try
             {
-                var jpegEncoder = new JpegBitmapEncoder {Frames = {destinationFrame}, QualityLevel = 80};
+                var jpegEncoder = new JpegBitmapEncoder {Frames = {destinationFrame}, QualityLevel = quality};
                 jpegEncoder.Save(fileStream);
             }
             catch (OutOfMemoryException outOfMemory)
@@ -77,7 +79,7 @@
                     Thread.Sleep(500);
                     // The recursive call reopens the file from scratch; the finally below then
                     // closes this attempt's stream again, which FileStream allows.
-                    WriteJpgFile(destinationFrame, outputFile, --retry);
+                    WriteJpgFile(destinationFrame, outputFile, --retry, quality);
                     return;
                 }
                 throw new Exception("File IO error", ioException);
@@ -107,21 +109,23 @@
         /// <summary>
         /// Doesnt use MS colorcontext and converts to Adobe/sRGB correctly
         /// </summary>
-        internal static string SaveImage(string fileName, BitmapSource bms, ColorContext contexts)
-        {
+        internal static string SaveImage(string fileName, BitmapSource bms, ColorContext contexts, int quality = 75)
+        {
+            CheckJpegQuality(quality);
             // The colour context is put on the frame here; the JPEG writer then saves that frame
-            // at quality 75.
+            // at the given quality, 75 unless the caller asks otherwise.
             BitmapFrame bmsframe = GetFrame.GetBitmapFrame(bms, null, null, contexts);
-            return SaveImage(fileName, bmsframe);
-        }
-
-        internal static string SaveImage(string fileName, BitmapSource bms)
-        {
+            return SaveImage(fileName, bmsframe, quality, 5);
+        }
+
+        internal static string SaveImage(string fileName, BitmapSource bms, int quality = 75)
+        {
+            CheckJpegQuality(quality);
             var wb = BitmapFrame.Create(bms);
             // Freezing makes the frame immutable, so it can be used from threads other than the
             // one that created it.
             wb.Freeze();
-            return SaveImage(fileName, wb);
+            return SaveImage(fileName, wb, quality, 5);
         }
 
         /// <summary>
@@ -215,15 +219,27 @@
         }
 
         /// <summary>
-        /// Uses quality 75. A disk-full IOException is thrown at once, and other IOExceptions are
-        /// retried every 2 s up to count more times. An OverflowException is retried with no delay
-        /// on a frame rebuilt from this one, keeping its colour contexts.
-        /// </summary>
-        private static string SaveImage(string fileName, BitmapFrame bitmapFrame, int count = 5)
+        /// JpegBitmapEncoder accepts qualities from 1 to 100. Checking before any file is opened
+        /// keeps a bad value from being reported as a corrupt file or a write error.
+        /// </summary>
+        private static void CheckJpegQuality(int quality)
+        {
+            if (quality < 1 || quality > 100)
+            {
+                throw new ArgumentOutOfRangeException(nameof(quality), quality, "JPEG quality must be between 1 and 100");
+            }
+        }
+
+        /// <summary>
+        /// Uses the given quality on every attempt. A disk-full IOException is thrown at once, and
+        /// other IOExceptions are retried every 2 s up to count more times. An OverflowException is
+        /// retried with no delay on a frame rebuilt from this one, keeping its colour contexts.
+        /// </summary>
+        private static string SaveImage(string fileName, BitmapFrame bitmapFrame, int quality, int count = 5)
         {
             fileName = JpgFilename(fileName);// Make sure its .jpg
             JpegBitmapEncoder enc = new JpegBitmapEncoder();
-            enc.QualityLevel = 75;
+            enc.QualityLevel = quality;
             enc.Frames.Add(bitmapFrame);
             try
             {
@@ -244,7 +260,7 @@
                 {
                     Thread.Sleep(2000);
                     // fileName already ends in .jpg, so the retry writes to the same path.
-                    return SaveImage(fileName, bitmapFrame, --count);
+                    return SaveImage(fileName, bitmapFrame, quality, --count);
                 }
                 throw new Exception("Cannot save image", ioe);
             }
@@ -253,7 +269,7 @@
                 if (count > 0)
                 {
                     bitmapFrame = BitmapFrame.Create(bitmapFrame, null, null, bitmapFrame.ColorContexts);
-                    return SaveImage(fileName, bitmapFrame, --count);
+                    return SaveImage(fileName, bitmapFrame, quality, --count);
                 }
                 throw new Exception("Cannot save image", oe);
             }
